The rules that turn a patient's episodes into an upload consent status live only inside CheckConsent, after the hospital and patient lookups. Code that already holds the non-cancelled episodes for an admission date, such as a consent job, cannot get the same answer without repeating those lookups, and the rules cannot be tested without a database. I want the episode-to-status decision usable by itself, as a public static EvaluateEpisodeConsent that takes the episode list. CheckConsent must keep returning exactly what it returns today for every lookup failure and every episode outcome.

Today CheckConsent does everything in one pass. It builds an EpisodeConsentResponse up front, with Success and an Unknown status. It asks PatientAccess for the hospital, then for the patient, and lets IsNotNew and PatientRecordIsArchived through. Then it fetches the non-cancelled episodes for the admission date and maps that list to a status. A null list becomes DataErrorOccurred and an empty list becomes EpisodeNotFound; in both cases the status stays Unknown. If any episode has ConsentWithdrawn set to true the status is Withdrawn, and otherwise it is ConsentExists.

Only the last step is really about consent. It depends on nothing but the list of episodes, yet it can only be reached through a UserDetails, a PatientAccess and two database lookups. A caller that already holds the episodes has to throw them away and call CheckConsent again. A test of the withdrawn-versus-exists rule needs a real patient and a real episode. The consent job tests probably do exactly that today.

I will split the method at the point where the episodes are fetched. CheckConsent keeps the lookups and then returns the result of a new public static method, EvaluateEpisodeConsent, which takes a List<Episode>. The null, empty, withdrawn and exists branches move into that method unchanged, so both paths apply the same rules. I make it static because it needs nothing from the instance or from PatientAccess, and it can then be called without building a service object.

The early exits now build their result in three places: the hospital failure, the patient failure, and the start of the evaluation. So I add a small private helper, CreateUnknownResult. It wraps a HipsResponse in an EpisodeConsentResponse whose status is Unknown. The note about defaulting to Unknown, in case the caller ignores the return value, moves into that helper's documentation. That way the default stays stated where it is actually set.

I thought about a second option: pulling the hospital and patient lookup into its own helper as well, returning the failing response or nothing. The method would get shorter, but it would need an out parameter plus a null-means-success convention. Neither makes the method clearer, and no caller needs the lookup on its own. So the lookups stay inline, and only their two failure returns change to use the helper.

Inside the moved logic I also replace the Where(...).Count() > 0 test with Any on the same predicate, ep.ConsentWithdrawn == true. The meaning is identical. It is the line a reader of the new public method looks at first, and Any says "some episode withdrew consent" directly, without counting every match. System.Linq is already imported, so no new import is needed. The comment on the null check talks about the database call, which no longer happens in that method. I reword it to say the episodes could not be read.

Here is what a caller sees. Take a patient whose admission date matches two episodes, one with ConsentWithdrawn true and one false. Today CheckConsent returns Response Success and status Withdrawn. Afterwards CheckConsent returns the same thing, and EvaluateEpisodeConsent called directly on those two episodes also returns Success and Withdrawn. Now take an admission date with no matching episodes. Today the result is EpisodeNotFound with Unknown, and afterwards it is the same on both paths. Passing null straight to EvaluateEpisodeConsent gives DataErrorOccurred with Unknown, which matches what CheckConsent returns when the database read fails. A hospital lookup failure still returns that exact HipsResponse with Unknown, because CreateUnknownResult copies it in unchanged.

Edge cases need little extra work because the branches are moved, not rewritten. Success and IsNotNew patients and archived patients still reach the episode step. IsNotNew, for instance, still ends in a Success response when matching episodes are found, as it did before, because the evaluation starts from a fresh Success response just as the old method did. No names change for existing callers. The demo harness and the consent job tests call CheckConsent with the same three arguments and get the same type back. The new static method only adds surface.

Tests should check EvaluateEpisodeConsent directly with null, an empty list, a list where every episode has ConsentWithdrawn false, and a mixed list. Those should give DataErrorOccurred/Unknown, EpisodeNotFound/Unknown, Success/ConsentExists and Success/Withdrawn respectively. The existing CheckConsent assertions in the consent job tests should keep passing unchanged. That confirms the lookups and the split did not shift any outcome.

@@ -23,10 +23,6 @@
         public EpisodeConsentResponse CheckConsent(PatientIdentifierBase patientIdentifier, DateTime admissionDate, UserDetails user)
         {
             PatientAccess patientAccess = new PatientAccess(user);
-            EpisodeConsentResponse result = new EpisodeConsentResponse();
-            result.Response = new HipsResponse(HipsResponseIndicator.Success);
-            // The result defaults to Unknown, so it only changes when matching episodes are found.
-            result.ConsentStatus = EpisodeConsentStatus.Unknown; // In case the caller chooses not to check the return value.
 
             Hospital hospital;
             HospitalPatient hospitalPatient;
@@ -35,8 +31,7 @@
             HipsResponse response = patientAccess.GetHospital(patientIdentifier, out hospital);
             if (response.Status != HipsResponseIndicator.Success)
             {
-                result.Response = response;
-                return result;
+                return CreateUnknownResult(response);
             }
 
             response = patientAccess.GetPatient(patientIdentifier, hospital, out hospitalPatient, out patientMaster);
@@ -45,13 +40,26 @@
                 response.Status != HipsResponseIndicator.IsNotNew &&
                 response.Status != HipsResponseIndicator.PatientRecordIsArchived)
             {
-                result.Response = response;
-                return result;
+                return CreateUnknownResult(response);
             }
 
             List<Episode> episodesMatchingAdmissionDate = patientAccess.GetAllEpisodesWithoutCancelled(patientIdentifier, admissionDate, hospitalPatient);
+            return EvaluateEpisodeConsent(episodesMatchingAdmissionDate);
+        }
 
-            // If this is null then it is an error occured in the database call.
+        /// <summary>
+        /// Determines the upload consent status from the episodes that match an admission date.
+        /// This applies the same rules as CheckConsent without looking up the hospital or patient,
+        /// so it can be used by callers that already hold the episodes.
+        /// </summary>
+        /// <param name="episodesMatchingAdmissionDate">The non-cancelled episodes matching the admission date, or null if they could not be read</param>
+        /// <returns>Response containing consent state and success</returns>
+        public static EpisodeConsentResponse EvaluateEpisodeConsent(List<Episode> episodesMatchingAdmissionDate)
+        {
+            // The result defaults to Unknown, so it only changes when matching episodes are found.
+            EpisodeConsentResponse result = CreateUnknownResult(new HipsResponse(HipsResponseIndicator.Success));
+
+            // If this is null then an error occurred reading the episodes.
             if (episodesMatchingAdmissionDate == null)
             {
                 // A database failure gives DataErrorOccurred and a missing episode EpisodeNotFound;
@@ -62,7 +70,7 @@
             {
                 result.Response = new HipsResponse(HipsResponseIndicator.EpisodeNotFound);
             }
-            else if (episodesMatchingAdmissionDate.Where(ep => ep.ConsentWithdrawn == true).Count() > 0)
+            else if (episodesMatchingAdmissionDate.Any(ep => ep.ConsentWithdrawn == true))
             {
                 result.ConsentStatus = EpisodeConsentStatus.Withdrawn;
             }
@@ -74,5 +82,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates a consent response with an Unknown status carrying the given response.
+        /// The status defaults to Unknown in case the caller chooses not to check the return value.
+        /// </summary>
+        /// <param name="response">The response to return to the caller</param>
+        /// <returns>Consent response with Unknown status</returns>
+        private static EpisodeConsentResponse CreateUnknownResult(HipsResponse response)
+        {
+            EpisodeConsentResponse result = new EpisodeConsentResponse();
+            result.Response = response;
+            result.ConsentStatus = EpisodeConsentStatus.Unknown;
+            return result;
+        }
     }
 }
